A balance row with a suspicious sign can only be recognised by its red background. Code that wants to filter, count or list these rows has to compare brushes, and the user is never told why a row is red. The colour can also go stale: changing the account type or sub-type of a row on screen does not refresh it, although the colour depends on both. Rows should say whether their balance is anomalous and give a short Italian reason. The flag, reason and colour should always agree and refresh together. Which rows turn red must not change.

The rule for a suspicious balance lives entirely inside the getter of ColoreSaldoBack. It checks three combinations: a negative Saldo with TipoConto "G" and TipoSottoconto "P", a negative Saldo with TipoConto "C", and a positive Saldo with TipoConto "F". Any of them sets a local integer to 1, and that integer chooses between Brushes.Red and Brushes.White. The answer to an accounting question is therefore available only as a brush. Anyone who wants the list of anomalous rows has to compare against Brushes.Red or write the three conditions a second time.

The second problem is in the notifications. Apertura, Dare and Avere each raise their own name, then Saldo, then ColoreSaldoBack. TipoConto and TipoSottoconto raise only their own names, yet the getter reads both. A bound cell has no reason to read the colour again when one of them changes, so it keeps the old brush until something else triggers a refresh.

A concrete row shows it. With Apertura 100, Dare 50 and Avere 200, Saldo is -50. If TipoConto is "G" and TipoSottoconto is "A", the colour is white, which is right. Setting TipoSottoconto to "P" makes the getter return red from then on, but the only event raised is for TipoSottoconto, so a bound background stays white. With the new setters the same assignment also raises SaldoAnomalo, MotivoAnomalia and ColoreSaldoBack. The cell turns red, the flag reads true, and the reason reads "Saldo negativo su conto di tipo G, sottotipo P".

I put the rule in a boolean property, SaldoAnomalo, and let the colour ask it. The other direction, a flag that compares ColoreSaldoBack with Brushes.Red, would take less work, but it would make an accounting fact depend on a presentation choice and break as soon as somebody picks a softer red. Keeping the three conditions in the getter and copying them into the flag is worse still, because the two copies can drift apart.

The condition can be written more tightly without changing its result. Type "F" is the only one where a positive balance is suspicious, so that case returns Saldo > 0. Everything else needs Saldo < 0 together with "C", or with "G" and "P". The types exclude one another, so testing "F" first hides nothing: an "F" row with a negative balance is white today and stays white. Both comparisons remain strict, so a zero balance is never flagged, and the string tests remain case-sensitive, so "c" still does not match "C". A null type matches none of the strings and gives false, as it gives white now.

For the reason I build a short sentence from the sign and the type, in Italian because the property names suggest that is the language of the screens. A row of type "F" with Apertura 0, Dare 300 and Avere 120 has a Saldo of 180. Today that yields a red brush and nothing more; afterwards it yields the same red brush plus "Saldo positivo su conto di tipo F". The sub-type is mentioned only for "G", since that is the only type where it affects the outcome. I leave the amount out, because it would bring in number formatting and the row already exposes Saldo.

When the row is not anomalous, MotivoAnomalia returns null rather than an empty string. The natural use is a tooltip over the red cell, and WPF shows no tooltip for null, whereas an empty string can open an empty box. Code that concatenates the reason into a report is unaffected, because C# treats null as empty there. The method that builds the text asks SaldoAnomalo first, so it cannot describe a row that the flag considers normal.

Five setters now have to announce the same three derived values, so I gather them in one private method, NotificaAnomalia. The amount setters still raise their own name and then Saldo before calling it, and ColoreSaldoBack still comes after Saldo. The two new names arrive between them, which only a listener counting events could notice. The type setters do not raise Saldo, because the types play no part in Apertura + Dare - Avere.

Both new properties are read-only. A label or tooltip binding is fine with that, but a check box binds two-way by default and would need a one-way binding to SaldoAnomalo. If some grid generates its columns from the public properties, two more columns would appear there; that still has to be checked in the views, and I would rather check it than hide useful properties in advance.

A test should pin the colour and the flag side by side for each type with a negative, a zero and a positive balance, including "G" with a sub-type other than "P" and a lower-case "c". It should check the reason text for "C", "F" and "G" with "P", and null for a normal row. Finally it should subscribe to the change event, set TipoConto and TipoSottoconto in turn, and expect SaldoAnomalo, MotivoAnomalia and ColoreSaldoBack each time. That last case is the one that fails on the present setters.

@@ -1,9 +1,10 @@
 /*
  * Holds a balance row for a company, year and account, with optional activity and allocation ids.
  * Saldo is recomputed on each read as Apertura + Dare - Avere. ColoreSaldoBack picks a WPF
- * background brush from that balance's sign and the account type strings. The setters of the three
- * amounts also notify Saldo and ColoreSaldoBack, so a bound grid refreshes the balance and its
- * colour together.
+ * background brush from SaldoAnomalo, which tests that balance's sign against the account type
+ * strings, and MotivoAnomalia puts the same result into words. The setters of the three amounts
+ * notify Saldo and these three values, and the setters of the two type strings notify the three
+ * values, so a bound grid refreshes them together.
  */
 using System;
 using System.Windows.Media;
@@ -33,16 +34,18 @@
         public int? IdCentroCosto { get { return idcentrocosto; } set { idcentrocosto = value;OnPropertyChanged("IdCentroCosto"); } }
         public int? IdAppaltoCommessa { get { return idappaltocommessa;} set{idappaltocommessa = value;OnPropertyChanged("IdAppaltoCommessa");} }
         public int? IdCantiere { get { return idcantiere; } set { idcantiere = value; OnPropertyChanged("IdCantiere"); } }
-        public string TipoConto { get { return tipoconto; } set { tipoconto = value; OnPropertyChanged("TipoConto"); } }
-        public string TipoSottoconto { get { return tiposottoconto; } set { tiposottoconto = value; OnPropertyChanged("TipoSottoconto"); } }
+        // The two type strings decide which sign is flagged, so they notify the flag, its reason and
+        // the colour as well.
+        public string TipoConto { get { return tipoconto; } set { tipoconto = value; OnPropertyChanged("TipoConto"); NotificaAnomalia(); } }
+        public string TipoSottoconto { get { return tiposottoconto; } set { tiposottoconto = value; OnPropertyChanged("TipoSottoconto"); NotificaAnomalia(); } }
         public int IdConto { get { return idconto; } set { idconto = value; OnPropertyChanged("IdConto"); } }
         /// <summary>
-        /// Saldo and ColoreSaldoBack both depend on this amount and have no setter calls of their
+        /// Saldo and the values derived from it depend on this amount and have no setter calls of their
         /// own when it changes, so they are notified here.
         /// </summary>
-        public decimal Apertura { get { return apertura; } set { apertura = value; OnPropertyChanged("Apertura"); OnPropertyChanged("Saldo"); OnPropertyChanged("ColoreSaldoBack"); } }
-        public decimal Dare { get { return dare; } set { dare = value; OnPropertyChanged("Dare"); OnPropertyChanged("Saldo"); OnPropertyChanged("ColoreSaldoBack"); } }
-        public decimal Avere { get { return avere; } set { avere = value; OnPropertyChanged("Avere"); OnPropertyChanged("Saldo"); OnPropertyChanged("ColoreSaldoBack"); } }
+        public decimal Apertura { get { return apertura; } set { apertura = value; OnPropertyChanged("Apertura"); OnPropertyChanged("Saldo"); NotificaAnomalia(); } }
+        public decimal Dare { get { return dare; } set { dare = value; OnPropertyChanged("Dare"); OnPropertyChanged("Saldo"); NotificaAnomalia(); } }
+        public decimal Avere { get { return avere; } set { avere = value; OnPropertyChanged("Avere"); OnPropertyChanged("Saldo"); NotificaAnomalia(); } }
         public decimal Saldo { 
             get 
             {
@@ -60,27 +63,20 @@
         }
         public DateTime UltimaRegistrazione { get { return ultimaregistrazione; } set { ultimaregistrazione = value; OnPropertyChanged("UltimaRegistrazione"); } }
         /// <summary>
-        /// Red when the balance has the sign flagged for bridator account type: negative for type "C",
-        /// negative for type "G" with sub-type "P", and positive for type "F". Any other case is
-        /// white.
+        /// True when the balance has the sign flagged for its account type: negative for type "C",
+        /// negative for type "G" with sub-type "P", and positive for type "F". A zero balance is
+        /// never flagged, and the string tests are case-sensitive, so "c" does not match "C".
+        /// </summary>
+        public bool SaldoAnomalo
+        {
+            get { return TipoConto == "F" ? Saldo > 0 : Saldo < 0 && (TipoConto == "C" || (TipoConto == "G" && TipoSottoconto == "P")); }
+        }
+        /// <summary>
+        /// Red when SaldoAnomalo is true, white in any other case.
         /// </summary>
         public Brush ColoreSaldoBack { get 
         {
-            // The comparisons are strict and the string tests are case-sensitive. So a zero
-            // balance is always white, and "c" does not match "C". For example, Saldo -50 with
-            // TipoConto "G" and TipoSottoconto "A" stays white, while with "P" it turns red.
-            int coloredatabazzerare = 0;
-
-            if (Saldo < 0 && TipoConto == "G" && TipoSottoconto == "P")
-                coloredatabazzerare = 1;
-
-            if (Saldo < 0 && TipoConto == "C")
-                coloredatabazzerare = 1;
-
-            if (Saldo > 0 && TipoConto == "F")
-                coloredatabazzerare = 1;
-
-            if (coloredatabazzerare == 1)
+            if (SaldoAnomalo)
                 return Brushes.Red;
             else
                 return Brushes.White;
@@ -93,5 +89,28 @@
         }
 
         public string Rilevazione { get { return rilevazione; } set { rilevazione = value; OnPropertyChanged("Rilevazione"); } }
+
+        /// <summary>
+        /// Says why the balance is flagged, for example in a tooltip. Null when SaldoAnomalo is false,
+        /// because WPF shows no tooltip for null.
+        /// </summary>
+        public string MotivoAnomalia
+        {
+            get
+            {
+                if (!SaldoAnomalo)
+                    return null;
+
+                string motivo = "Saldo " + (Saldo < 0 ? "negativo" : "positivo") + " su conto di tipo " + TipoConto;
+                return TipoConto == "G" ? motivo + ", sottotipo " + TipoSottoconto : motivo;
+            }
+        }
+
+        private void NotificaAnomalia()
+        {
+            OnPropertyChanged("SaldoAnomalo");
+            OnPropertyChanged("MotivoAnomalia");
+            OnPropertyChanged("ColoreSaldoBack");
+        }
     }
 }
